Once a drag has started in the editor, it cannot be called off. Two drags are affected: dragging a material or resource from the tool panel onto the page, and dragging a page thumbnail to reorder pages. The only way out is to release the mouse somewhere harmless, such as outside the canvas or on a gap in the page list.

Pressing Escape during either drag should abandon it. The drag cursor and the drop marker should disappear, and the release that follows should do nothing. It should not drop the item, move the page, or let the button under the pointer place a picture.

There are two pointer drags in this view, and each keeps its own state. The resource drag uses `_dragItem`, `_dragging` and `_dragStart`. `DragMoved` switches it to dragging once the pointer has travelled 6 px. It then sets the `DragCopy` cursor and feeds `Interaction.ShowDrop` a position for a material, or null for any other item. The page drag uses `_pageDrag` and `_pageDragging`, and it switches to dragging after 12 px of vertical movement. Both drags end only in their release handlers. Nothing else clears that state, so once the threshold is passed the release always decides the outcome.

`OnKeyDown` has plenty of Escape handling. Escape closes export, ends a preview and clears the selection. None of it knows about a drag in progress. Take a user who has dragged a material 50 px onto the canvas and changes their mind. Pressing Escape does not stop the drag. Because an element may be selected, it clears the selection instead. The copy cursor and drop marker stay up. The release inside the canvas then calls `_editor.Drop`. The page drag behaves the same way: its release over another thumbnail calls `MovePageAsync`.

I want one helper that cancels whichever drag is past its threshold. It resets that drag's fields, restores the cursor on the view or on `Thumbnails`, and hides the drop marker. It returns whether anything was cancelled. `OnKeyDown` calls it for Escape before any of its other checks, and marks the key handled only when a drag really was cancelled. Placing it ahead of the TextBox check matters. A drag can start while focus sits in the page name box, and Escape should still end the drag rather than go to that box. Placing it ahead of the export and viewing branches does no harm, because no drag runs in those modes. When no drag is under way, the helper returns false and Escape falls through to today's handling unchanged.

A press that has not yet moved past its threshold is deliberately left alone. That gesture is still a click on a picture button or a thumbnail. Cancelling it would make Escape swallow the key and skip clearing the selection, for no visible gain.

Clearing the fields is enough for the page drag. After cancelling, `PageMoved` returns at once because `_pageDrag` is null, and so does `PageReleased`. Selection in the list happens on press, so the later release changes nothing.

The resource drag needs more care. The drag starts on a button in `ToolPanel`, and that button places a picture when clicked. If the drag is cancelled and the pointer is then released over the button, the release would reach the button and place a picture. That is exactly what the user just tried to avoid. I therefore keep a flag that the cancel sets and that `DragPressed` clears on every new press. `DragReleased` still runs its usual clean-up first: it resets the state, restores the cursor and calls `ShowDrop(null)`. Then, if the flag is set, it clears the flag and marks the release handled. Because the handler tunnels, marking it handled keeps the button from acting on it. Between the cancel and the release, `DragMoved` sees a null `_dragItem` and does nothing, so the cursor does not flip back.

I considered cancelling from pointer capture loss or a second mouse button instead. Escape is what the rest of this view already uses to back out of a mode. The key handler is also the one place that sees it regardless of which control has focus.

A test should start a resource drag past 6 px, send Escape, and then release inside the canvas. It should check that the document is unchanged and that the key was handled. A second test should press Escape with an element selected and no drag running, and check that the selection is still cleared. For the page drag, a test should move a thumbnail past 12 px, send Escape, and release over another page. It should check that the page order stays as it was.

@@ -37,6 +37,7 @@
     private object? _dragItem;
     private bool _dragging;
     private Point _dragStart;
+    private bool _dragCancelled;
     private PortfolioPageItem? _pageDrag;
     private Point _pageDragStart;
     private bool _pageDragging;
@@ -275,8 +276,14 @@
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // Keys typed into any TextBox are left to it, so Delete or Ctrl+A edit text instead of the
-        // page.
+        // Escape first ends a drag that is under way, wherever the focus is.
+        if (!e.Handled && e.Key == Key.Escape && CancelDrags())
+        {
+            e.Handled = true;
+            return;
+        }
+        // Other keys typed into any TextBox are left to it, so Delete or Ctrl+A edit text instead
+        // of the page.
         if (_editor is null || e.Handled) return;
         if (e.Source is Visual visual
             && (visual is TextBox
@@ -410,6 +417,31 @@
         e.Handled = true;
     }
 
+    /// <summary>Abandons a resource or page drag that has passed its threshold.</summary>
+    /// <returns>Whether a drag was under way.</returns>
+    private bool CancelDrags()
+    {
+        // A press that has not moved far enough is still a click and is left alone.
+        var cancelled = false;
+        if (_dragging)
+        {
+            _dragItem = null;
+            _dragging = false;
+            _dragCancelled = true;
+            Cursor = Cursor.Default;
+            Interaction.ShowDrop(null);
+            cancelled = true;
+        }
+        if (_pageDragging)
+        {
+            _pageDrag = null;
+            _pageDragging = false;
+            Thumbnails.Cursor = Cursor.Default;
+            cancelled = true;
+        }
+        return cancelled;
+    }
+
     // Materijal i stockovi povlače se s palete. Resurs putuje kao payload, a
     // uvlačenje u dokument je svjesna komanda Canvas razine.
     private void DragPressed(object? sender, PointerPressedEventArgs e)
@@ -417,6 +449,7 @@
         // Resetting on every press keeps an item from an earlier press from being dragged.
         _dragItem = null;
         _dragging = false;
+        _dragCancelled = false;
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
             || e.Source is not StyledElement source)
         {
@@ -467,6 +500,14 @@
         _dragging = false;
         Cursor = Cursor.Default;
         Interaction.ShowDrop(null);
+        // A drag cancelled with Escape still ends in a release; it is swallowed so the button under
+        // the pointer does not place a picture.
+        if (_dragCancelled)
+        {
+            _dragCancelled = false;
+            e.Handled = true;
+            return;
+        }
         if (!dragging || item is null || _editor is null)
             return;
 
